The pursuer test that fires two chase bullets a second apart spells out the same long shot and the short wait after it three times, so the three copies can drift apart. Describe that shot once, keeping the test's timing, firing point and checks as they are.

The test on the pursuer hits it three times: once to damage it, once inside the invulnerability window, once after the window. Each time it writes the full BulletManager.instance.Fire call with six arguments, among them the speed 20f, BulletType.ChaseBullet and the shooter's solidArea, and then types "wait 2". The comment saying which shot this imitates stands only over the first copy. The test means something only if the three shots are identical and differ in nothing but when they come, yet a reader has to compare three long lines to see that, and a change to the speed would have to be made three times.

I put the call and its wait into one static helper next to the other small helpers of the class, and move the comment about the crosshair module there, since it then covers every shot. The wait belongs with the shot because a health check after each one needs the bullet to have landed. I leave "wait 60" in the test: it is what separates the ignored hit from the destroying one, so it should stay in plain sight.

The one trap is the firing point. The test reads the player's solidArea centre once, before the first shot, and reuses it. If the helper read it for itself, the third shot could start elsewhere should the car have moved in the meantime. So the point stays a local of the test and is passed in. The target's centre is read afresh at every shot today, and the helper does the same on each call.

Nothing the test pins down changes. Were bulletDamage 0.6, the expected health would be 0.4 after the first shot, 0.4 again after the second, and zero or below after the third, with the same waits of 2, 2, 60 and 2 under both forms. No new case is needed; the existing assertions already cover all three shots, and they stay word for word.

@@ -26,6 +26,16 @@
     static void GameFlow_ReturnedToMenu()
     {
         CarSceneRenderer.lastLoadedScriptName = null;
+    }
+
+    /// <summary>
+    /// Fires the shot the crosshair module fires once the driver's animation reaches the loop (see FireGun_),
+    /// and waits for it to land.
+    /// </summary>
+    static void ShootChaseBullet(CarInput shooter, Vector3 from, CarInput target)
+    {
+        BulletManager.instance.Fire(shooter.gameObject, from, target.solidArea.bounds.center, 20f, BulletManager.BulletType.ChaseBullet, shooter.solidArea);
+        Start.Type("wait 2");
     }
 
     [Fact]
@@ -93,19 +103,15 @@
         CarInput pursuer = GameObject.Find("Pursuer_0").GetComponent<CarInput>();
         Assert.True(pursuer.EverEnteredScene);
 
-        // The shot the crosshair module fires once the driver's animation reaches the loop (see FireGun_).
         Vector3 from = player.solidArea.bounds.center;
-        BulletManager.instance.Fire(player.gameObject, from, pursuer.solidArea.bounds.center, 20f, BulletManager.BulletType.ChaseBullet, player.solidArea);
-        Start.Type("wait 2");
+        ShootChaseBullet(player, from, pursuer);
         Assert.Equal(1f - pursuer.bulletDamage, pursuer.Health.Percentage, 3);
 
         // A second hit inside the invulnerability window is ignored; one after it destroys the car.
-        BulletManager.instance.Fire(player.gameObject, from, pursuer.solidArea.bounds.center, 20f, BulletManager.BulletType.ChaseBullet, player.solidArea);
-        Start.Type("wait 2");
+        ShootChaseBullet(player, from, pursuer);
         Assert.Equal(1f - pursuer.bulletDamage, pursuer.Health.Percentage, 3);
         Start.Type("wait 60");
-        BulletManager.instance.Fire(player.gameObject, from, pursuer.solidArea.bounds.center, 20f, BulletManager.BulletType.ChaseBullet, player.solidArea);
-        Start.Type("wait 2");
+        ShootChaseBullet(player, from, pursuer);
         Assert.True(pursuer.Health.Percentage <= 0f);
         Assert.Equal(CarInput.ControllerMode.Static, pursuer.currentMode);
         Start.Type("wait 300");
